The log records who changed an E-Rezept and when, but it can only be read for one known E-Rezept-Id and one kind of action. Nobody can ask what was changed yesterday, or what a particular user did last week, although the data is there. Please make the history readable for a span of time across all E-Rezepte and action kinds, newest first. The start counts, the end does not, and either may be left wide open. It should be possible to limit it to one user, including entries logged without a user. Each row should show the E-Rezept-Id and a readable action kind. The existing per-E-Rezept history must stay as it is.

Each logged row carries the E-Rezept-Id, the action, the value, the user and the moment. The only query, in GetHistorieFor, filters on ERezeptId = @id AND Aktion = @aktion and returns just Zeitpunkt, Benutzer and Wert. So the two columns that answer "who" and "when" are shown but can never be searched by. To find out what happened on a given day, a caller would have to know every E-Rezept-Id in advance and ask once per id and once per action kind.

Nor is there a trick with the present method. GetHistorieFor(null, Aktion.Auge) looks as if it might mean every E-Rezept, but null is mapped to the empty string there, matching how Protokollieren stores it. It therefore returns only the rows that were logged without an id. Changing that meaning would break a deliberate pairing, and the result would still lack a column saying which E-Rezept a row belongs to. A separate method is the honest answer, so I add GetHistorieImZeitraum with a start, an end and a user.

For the span I take the start as inclusive and the end as exclusive. With von at 4 March 2024 00:00 and bis at 5 March 2024 00:00, an entry from 4 March 17:30 is returned and one stamped exactly 5 March 00:00:00 is not. Consecutive days then neither overlap nor leave a gap, and nobody has to invent 23:59:59 as an end. Protokollieren stamps rows with DateTime.Now, so the bounds have to be local time too, and the comment beside that stamp should say so. If the end is not after the start, the condition matches nothing and the caller gets an empty table, which I find a sensible result.

The bounds need some care with their parameter type. AddWithValue infers datetime from a DateTime, and that type starts in the year 1753, so DateTime.MinValue as "from the beginning" would fail before the query runs. I declare both bounds as DateTime2, which covers the whole .NET range. DateTime.MinValue and DateTime.MaxValue then work as open ends without any special branch. The stored column stays datetime, so existing data is untouched.

For the user, null and the empty string must mean different things. Protokollieren turns a null user into an empty string, so those rows can be found with an empty name, and null is free to mean all users. The condition (@benutzer IS NULL OR Benutzer = @benutzer) expresses both in one fixed statement, which I prefer to assembling the SQL from pieces. The parameter gets an explicit NVarChar type because a DBNull value carries no type of its own.

The action is stored as an integer, and a list that mixes kinds is hard to read with bare numbers. The history form binds the table from GetHistorieFor straight to a grid, so a view of the new result would probably do the same. I keep the number in Aktion for filtering and add a text column Aktionsname holding the name of the enum member. An Auge entry then reads "Auge" next to its value "gesetzt" or "entfernt". A number that no member carries comes out as its digits instead of throwing, which suits a log that may outlive the enum. Filling that column marks the rows as modified, so I call AcceptChanges to hand them out unchanged, as a plain Fill does.

Rows from many E-Rezepte are more likely to share a timestamp than rows of a single one, so the new query sorts by Zeitpunkt DESC and then by Id DESC. Id is an identity column, so later inserts come first. I leave the ORDER BY of GetHistorieFor alone, because its result is meant to stay as it is. The table definition shows no index on Zeitpunkt, so the span query has to scan. I accept that for an occasional review, since adding an index would alter the stored table.

Both queries need the same steps: open the connection, attach parameters, fill a table named after TABELLE, dispose everything. I move these into a private Lesen that takes the statement and its parameters instead of copying the block. GetHistorieFor keeps its signature, statement, parameter values and three columns, so the grid receives the same result, including empty columns when nothing matches.

A test against a scratch database should log an Auge and a CustomZustand entry for two ids and two users, one of them null. It should check that a span around them returns all rows newest first with the right Aktionsname, that an entry exactly on the end is left out while one on the start is kept, and that null, an empty name and a real name each select the proper rows. It should also pass DateTime.MinValue and DateTime.MaxValue together, and confirm that GetHistorieFor still yields exactly Zeitpunkt, Benutzer and Wert.

@@ -1,7 +1,8 @@
 /*
- * Appends user actions on E-Rezepte to a log table and reads them back per E-Rezept-Id and action
- * kind, newest first. Both methods get their connection from Verbindung, which creates the catalog
- * and the table when missing, so neither depends on a separate setup. Rows are only inserted here,
+ * Appends user actions on E-Rezepte to a log table and reads them back, newest first, either per
+ * E-Rezept-Id and action kind or for a span of time across all E-Rezepte. Every access gets its
+ * connection from Verbindung, which creates the catalog and the table when missing, so no method
+ * depends on a separate setup. Rows are only inserted here,
  * never changed or deleted.
  */
 using System;
@@ -29,14 +30,16 @@
             using (SqlCommand cmd = new SqlCommand("INSERT INTO " + TABELLE + " (ERezeptId, Aktion, Wert, Benutzer, Zeitpunkt) VALUES (@id, @aktion, @wert, @benutzer, @zeitpunkt)", conn))
             {
                 // Null id, value and user are stored as empty strings; GetHistorieFor maps a null
-                // id the same way, so such rows stay findable.
+                // id the same way, so such rows stay findable. GetHistorieImZeitraum finds rows
+                // without a user by the empty string, since null means all users there.
                 cmd.Parameters.AddWithValue("@id", eRezeptId ?? "");
                 // The action is stored as its integer value, so renumbering Aktion members would
                 // change the meaning of rows already logged.
                 cmd.Parameters.AddWithValue("@aktion", (int)aktion);
                 cmd.Parameters.AddWithValue("@wert", wert ?? "");
                 cmd.Parameters.AddWithValue("@benutzer", benutzer ?? "");
-                // Local time of this machine, which is also the sort key of GetHistorieFor.
+                // Local time of this machine, which is also the sort key of both queries. The bounds
+                // given to GetHistorieImZeitraum are compared with it and so are local time too.
                 cmd.Parameters.AddWithValue("@zeitpunkt", DateTime.Now);
                 cmd.ExecuteNonQuery();
             }
@@ -48,19 +51,31 @@
         /// </summary>
         public static DataTable GetHistorieFor(string eRezeptId, Aktion aktion)
         {
-            DataTable tabelle = new DataTable(TABELLE);
-            using (SqlConnection conn = Verbindung())
-            using (SqlCommand cmd = new SqlCommand("SELECT Zeitpunkt, Benutzer, Wert FROM " + TABELLE + " WHERE ERezeptId = @id AND Aktion = @aktion ORDER BY Zeitpunkt DESC", conn))
+            return Lesen("SELECT Zeitpunkt, Benutzer, Wert FROM " + TABELLE + " WHERE ERezeptId = @id AND Aktion = @aktion ORDER BY Zeitpunkt DESC",
+                         new SqlParameter("@id", eRezeptId ?? ""),
+                         new SqlParameter("@aktion", (int)aktion));
+        }
+
+        /// <summary>
+        /// Alle Änderungen an allen E-Rezepten von (einschließlich) bis (ausschließlich), die jüngste
+        /// zuerst (Spalten Zeitpunkt, Benutzer, ERezeptId, Aktion, Wert, Aktionsname). Benutzer null
+        /// liefert alle Benutzer, ein leerer Benutzer die Einträge ohne Benutzer.
+        /// </summary>
+        public static DataTable GetHistorieImZeitraum(DateTime von, DateTime bis, string benutzer)
+        {
+            // DateTime2 covers the whole range of DateTime, so MinValue and MaxValue serve as open ends.
+            DataTable tabelle = Lesen("SELECT Zeitpunkt, Benutzer, ERezeptId, Aktion, Wert FROM " + TABELLE + " WHERE Zeitpunkt >= @von AND Zeitpunkt < @bis "
+                                      + "AND (@benutzer IS NULL OR Benutzer = @benutzer) ORDER BY Zeitpunkt DESC, Id DESC",
+                                      new SqlParameter("@von", SqlDbType.DateTime2) { Value = von },
+                                      new SqlParameter("@bis", SqlDbType.DateTime2) { Value = bis },
+                                      new SqlParameter("@benutzer", SqlDbType.NVarChar) { Value = (object)benutzer ?? DBNull.Value });
+            tabelle.Columns.Add("Aktionsname", typeof(string));
+            foreach (DataRow zeile in tabelle.Rows)
             {
-                cmd.Parameters.AddWithValue("@id", eRezeptId ?? "");
-                cmd.Parameters.AddWithValue("@aktion", (int)aktion);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                {
-                    // With no matching rows the table still gets the Zeitpunkt, Benutzer and Wert
-                    // columns, just no rows.
-                    adapter.Fill(tabelle);
-                }
+                // A number without an Aktion member comes out as its digits.
+                zeile["Aktionsname"] = ((Aktion)(int)zeile["Aktion"]).ToString();
             }
+            tabelle.AcceptChanges();
             return tabelle;
         }
 
@@ -76,5 +91,21 @@
             }
             return FeldTabelle.Verbindung(ERezeptTabellen.KATALOG);
         }
+
+        private static DataTable Lesen(string sql, params SqlParameter[] parameter)
+        {
+            DataTable tabelle = new DataTable(TABELLE);
+            using (SqlConnection conn = Verbindung())
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameter);
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    // With no matching rows the table still gets the selected columns, just no rows.
+                    adapter.Fill(tabelle);
+                }
+            }
+            return tabelle;
+        }
     }
 }
